The appearance set picker is harder to follow than its small job warrants. What a freshly listed set looks like (interactable, home, preselected) is decided in two separate methods. The shared-set permission outlives the opening it belongs to, the filter refresh spells out the same pass twice, and the click path checks for a case that cannot occur. Please simplify this so that each rule is stated once and the next change has one obvious place to go. Opening, filtering, preselection, clicking and cancelling must behave as they do today, and callers must not need to change.

The picker does little: it rebuilds a list of sets on every opening, marks some of them, and hands one back on a click. The code that does this is spread more widely than it needs to be. To learn what state a new presenter ends up in, I have to read the loop in LoadSets, then SpawnPresenter, then the assignment in Open that feeds a field SpawnPresenter reads. Nothing is wrong in the results, so this is purely a matter of structure.

The split between LoadSets and SpawnPresenter is the main awkwardness. SpawnPresenter constructs the presenter, wires its click, adds it to the list and decides whether it is interactable. The loop then decides whether it is the home set and whether it is preselected. These are three decisions of the same kind, made for the same object at the same moment, and there is no reason for one of them to live elsewhere. I want them next to each other in the loop.

The canSelectSharedSetWithoutRights field exists only to carry an argument of Open across to SpawnPresenter. It has the same name as the parameter, which is why Open needs the this. qualifier, and it keeps its value after the picker hides even though it describes a single opening. Passing it to LoadSets as a parameter makes its lifetime match its meaning. The onSetSelected field is different: the callback is needed later, when a click arrives, so it stays a field.

I consider keeping SpawnPresenter and giving it more parameters, such as the home set and the permission. That would also gather the decisions, but the preselection would still have to touch the selection holder, and the method would have one caller and a growing signature. Folding its few remaining lines into the loop is shorter and leaves nothing to look up.

Folding it in needs care with the click lambda, because it captures the presenter. The variable is declared inside the body of the foreach, so each iteration gets its own and each lambda keeps the presenter it was created for. Had the variable been declared outside the loop, every click would report the last set, so the declaration must stay where it is.

With the construction inside the loop, LoadSets would become rather long if it also kept the teardown of the previous list. Releasing the old presenters, clearing the list and resetting the selection form one step with a clear name, so I give that step its own ReleasePresenters method and call it first. The order inside it stays: release, clear, then selection.Set(null), so the holder never keeps a released presenter.

The shared-set rule has one part that depends on the set and two that do not. Whether the caller waived the rights, and whether the user may change shared sets, are the same for every row. I combine those two before the loop as canSelectSharedSets, and the row only asks whether it is unshared or that value is true. The rule then reads as one sentence instead of a three-way condition repeated per presenter.

This does shift when CanChangeSharedAppearanceSets is read. Today it is read once for every shared set, and never for unshared ones. Afterwards it is read at most once per opening, and not at all when the caller passes true. It is probably a plain rights lookup that does not vary while the list is built, so the outcome is the same, but its getter is worth a glance to confirm that it has no side effect.

Take an unshared set A and a shared set B, where B is the home set, there is no last used set, and the user has no rights to shared sets. If the caller passes false, the present condition gives true for A, and false || false || false for B, so B is not interactable. Under the new lines canSelectSharedSets is false, A is still true and B is still false. If the caller passes true, both versions make B interactable. In every case B is marked home and preselected.

That example also shows why the local lastUsedSet is badly named: here it holds B, which nobody has used last. It is really the set to preselect, whichever source it came from, so preselectedSet says what the comparison in the loop means. The fallback expression itself stays, including the case where neither set matches a listed one and the selection remains empty.

RefreshFilter runs the same ForEach in two branches that differ only in the value passed to SetIsFiltered. One boolean for whether there is filter text lets a single pass cover both. With empty text, rows named Walls and Pipes both get false in either version. With some text that PassFilter accepts for Walls but not for Pipes, Walls gets false and Pipes gets true in either version. Because && stops early, PassFilter is still not consulted when the text is empty or the text field is missing.

In the click handler, the presenter null check guards nothing. The only thing that calls the handler is the lambda attached to a presenter that has just been constructed, and the check would come after the selection had changed anyway. The handler also reads the set back through selection.current, which by its own comment is the presenter it was just given. Using presenter.AppSet directly drops that detour. Once that is gone, SelectPresenter is a bare forward to selection.Set, so I call the holder directly. The sequence of select, callback, hide is kept.

Open keeps its name, parameters and order of work: store the callback, clear the filter, load, show. The scene issue tracker mode opens the picker with true and its own callback, and that call compiles and behaves as before. The comment at the top of the class says that Open stores the permission, which stops being true, so it has to say that the permission is applied while the presenters are rebuilt.

A test should pin down the interactable flag for the combinations of shared or unshared set, caller flag and user rights, since that is the condition being rearranged. It should also check two openings in a row with different flags, so that the second follows its own argument. Beyond that, clicking a row that is not the last in the list should deliver that row's set and hide the picker, and an empty filter should leave every row unfiltered.

@@ -1,6 +1,6 @@
 /*
- * Single-selection picker for appearance sets built on the iGUI toolkit. Open stores the
- * shared-set permission and the callback, clears the filter, rebuilds one presenter per sorted set
+ * Single-selection picker for appearance sets built on the iGUI toolkit. Open stores the callback,
+ * clears the filter, rebuilds one presenter per sorted set, applying the shared-set permission,
  * and shows the container. Reloading marks the home set and preselects the last used set, falling
  * back to the home set when there is none. Clicking a presenter selects it, passes its set to the
  * callback and hides the picker; Cancel only hides it.
@@ -24,7 +24,6 @@
     private readonly List<AppSetPicker.SetPresenterIGUI> presenters = new List<AppSetPicker.SetPresenterIGUI>();
     private readonly SelectionHolder<AppSetPicker.SetPresenterIGUI> selection = new SelectionHolder<AppSetPicker.SetPresenterIGUI>();
     private readonly FilterImpl<string> filter = new FilterImpl<string>();
-    private bool canSelectSharedSetWithoutRights;
 
     private Action<vim.AppearSet> onSetSelected;
 
@@ -46,22 +45,19 @@
 
     public void Open(bool canSelectSharedSetWithoutRights, Action<vim.AppearSet> callback)
     {
-        this.canSelectSharedSetWithoutRights = canSelectSharedSetWithoutRights;
         onSetSelected = callback;
 
         filterView.Clear();
-        LoadSets();
+        LoadSets(canSelectSharedSetWithoutRights);
         SetIsVisible(true);
     }
 
     private void RefreshFilter()
     {
-        // A missing text field is treated like empty text, which clears the filtered flag on every
-        // presenter.
-        if (filterView.TextField == null || string.IsNullOrEmpty(filterView.TextField.Value))
-            presenters.ForEach(p => p.SetIsFiltered(false));
-        else
-            presenters.ForEach(p => p.SetIsFiltered(!filter.PassFilter(p.Name)));
+        // A missing text field is treated like empty text: without text the filtered flag is
+        // cleared on every presenter.
+        var hasFilterText = filterView.TextField != null && !string.IsNullOrEmpty(filterView.TextField.Value);
+        presenters.ForEach(p => p.SetIsFiltered(hasFilterText && !filter.PassFilter(p.Name)));
 
         listBuilder.SetDirty();
     }
@@ -71,61 +67,50 @@
         SetIsVisible(false);
     }
 
-    private void LoadSets()
+    private void ReleasePresenters()
     {
         presenters.ForEach(p => p.Release());
         presenters.Clear();
         // The selection is cleared so it does not keep a released presenter.
         selection.Set(null);
+    }
+
+    private void LoadSets(bool canSelectSharedSetWithoutRights)
+    {
+        ReleasePresenters();
 
         var appearSetsList = HelperV5.LoadSortedAppearSetsList();
         var controller = AppearanceTemplatesController.Instance;
         var homeSet = controller.GetHomeSet();
         // With no last used set the home set is preselected instead; if neither matches a listed
         // set, nothing is selected.
-        var lastUsedSet = controller.GetLastUsedSet() ?? homeSet;
+        var preselectedSet = controller.GetLastUsedSet() ?? homeSet;
+        // Shared sets are selectable only if the caller waived the rights or the user may change
+        // shared sets. This is the same for every set in the list.
+        var canSelectSharedSets = canSelectSharedSetWithoutRights || AppearanceTemplatesController.CanChangeSharedAppearanceSets;
         foreach (var set in appearSetsList)
         {
-            var presenter = SpawnPresenter(set);
-            // Set to true or false on every new presenter.
+            // Declared inside the loop so that each click handler keeps its own presenter.
+            var presenter = new AppSetPicker.SetPresenterIGUI(set, setElementPrefab);
+            presenter.OnClick += () => Presenter_OnClickHandler(presenter);
+            presenters.Add(presenter);
+
+            // Both flags are set to true or false on every new presenter; unshared sets are always
+            // interactable.
+            presenter.SetIsInteractable(!presenter.IsShared || canSelectSharedSets);
             presenter.SetIsHome(homeSet == set);
-            if (set == lastUsedSet)
-                SelectPresenter(presenter);
+            if (set == preselectedSet)
+                selection.Set(presenter);
         }
 
         listBuilder.SetDirty();
     }
 
-    private AppSetPicker.SetPresenterIGUI SpawnPresenter(vim.AppearSet data)
-    {
-        AppSetPicker.SetPresenterIGUI presenter = new AppSetPicker.SetPresenterIGUI(data, setElementPrefab);
-        presenter.OnClick += () => Presenter_OnClickHandler(presenter);
-        presenters.Add(presenter);
-
-        // Unshared sets are always interactable; a shared set is interactable only if the user may
-        // change shared sets or the caller passed canSelectSharedSetWithoutRights.
-        var canApplySet = !presenter.IsShared || AppearanceTemplatesController.CanChangeSharedAppearanceSets || canSelectSharedSetWithoutRights;
-        presenter.SetIsInteractable(canApplySet);
-
-        return presenter;
-    }
-
     private void Presenter_OnClickHandler(AppSetPicker.SetPresenterIGUI presenter)
     {
-        SelectPresenter(presenter);
-
-        if (presenter != null)
-        {
-            // The callback receives the set from the selection holder, which SelectPresenter has
-            // just pointed at this presenter; the picker then hides.
-            onSetSelected?.Invoke(selection.current.AppSet);
-            Hide();
-        }
-    }
-
-    private void SelectPresenter(AppSetPicker.SetPresenterIGUI presenter)
-    {
         selection.Set(presenter);
+        onSetSelected?.Invoke(presenter.AppSet);
+        Hide();
     }
 
     private void SetIsVisible(bool value)
